The commander skill table is loaded into pools with rates, but nothing here draws from a pool. Only running totals survive loading, so offering several different skills, or passing over skills a commander already has, means working each skill's own rate back out.

We want to ask a pool for a number of skills and get that many different ones, chosen by their configured rates, optionally leaving out given skill IDs. If too few remain, return what there is; an unknown pool gives an empty result. Existing stored rates and pool totals must stay as they are.

`Parse` reads the rate of a row into `Skill.mRate` and, at the end, adds `mLastRate` to it and remembers the result. What is left on the skill is therefore an upper boundary within the pool, not the rate the designer typed. That is convenient for one roll over a whole pool: take a number below the total and pick the first skill whose boundary lies above it. It stops being convenient as soon as the set of candidates is smaller than the pool.

Take pool 1 with skills 101, 102 and 103 at rates 30, 50 and 20. After loading, the three `mRate` values are 30, 80 and 100. Suppose the commander already has 102. Dropping that entry and rolling below 100 against the remaining boundaries gives 101 the values 0 to 29 and 103 the values 30 to 99. Skill 103 ends up with 70 chances in 100, when its configured share against 101 is 20 in 50. The gap left by 102 silently goes to whoever follows it.

The cause is that the raw rate is overwritten. It can be recovered by subtracting the previous entry's boundary, but only if the rows of a pool came in together, as the header comment demands. `mLastRate` is one shared value: if a pool 2 row ends on 40 and a pool 1 row with 50 comes next, that row is stored as 90 whatever pool 1 had before. A feature built on subtraction would inherit that weakness and would need special handling for the first entry too.

So I keep the raw number next to the running one. `RandSkill` gets `mBaseRate`, filled from `mRate` right after the rate is read and before anything is added to it. It costs one integer per row and makes every later calculation a plain sum. Changing `mRate` itself to hold the raw value would be tidier, but it is public and other code probably rolls against it as a boundary, so its meaning has to stay.

The draw itself is a static `DrawSkills(int pool, int num, ICollection<int> excludedIDs = null)`, sitting beside the static tables it reads. It first collects the eligible rows of the pool and adds up their `mBaseRate`. Then, while more skills are wanted and some are left, it rolls below the current total, takes the matching row and removes that skill from the candidates. For the example with 102 excluded, the candidates are 30 and 20 with a total of 50, so rolls 0 to 29 give 101 and 30 to 49 give 103, which is the configured proportion.

Without an exclusion the first roll is below 100. A roll of 45 passes over 101, leaving 15, which is less than 50, so 102 is chosen. The total then drops to 50. A second roll of 40 passes over 101 with 10 left and lands on 103. The two results are different by construction, and no loop has to reroll until it happens to miss a repeat. Rerolling would be shorter, but it could spin for a long time when one skill holds nearly all of the weight, and forever when the pool has fewer skills than requested.

I do not start from `mSkillRandRate` even though it holds the pool total. That figure covers every row, including the ones being left out, so the draw would have to correct it at once. Summing the candidates in the same loop that filters them keeps the total and the list in step, and I note this beside the dictionary so nobody tries to join the two later.

Different has to mean a different `mSkillID`, not just a different row. The header says that parsing again without `Clear` appends the same skills a second time, and a table could also list one skill twice in a pool. If only the picked row were removed, its twin could come up on the next roll. Removal therefore takes out every candidate with that ID and returns the sum of their rates, so the total shrinks by exactly what left the list. Two rows for one skill still add their chances together on the roll.

Rows with a rate of zero or less are skipped when the candidates are collected. A zero rate can never win a roll anyway, and a negative one would spoil the sum. With only positive rates in the list, a non-empty list always has a positive total, so `Random.Range(0, total)` always has a valid value to return. Its upper bound is exclusive for integers, which matches the strict comparison in the pick. An unknown pool, a request for zero or fewer skills, or a pool whose skills are all excluded each give an empty list, and a request for too many gives every eligible skill once.

One compile detail matters: both `System` and `UnityEngine` are imported and each has a `Random`, so the call must be written as `UnityEngine.Random`. The returned objects are the ones held in the pool, not copies. Callers should treat them as read-only, and the `mRate` they carry is still the running value, which is why both fields get a short description.

A test should parse the three rows above and check that the stored values are still 30, 80 and 100 with a total of 100, and that the raw rates are 30, 50 and 20. It should then ask for five skills and expect three different IDs, exclude 102 and never see it, and ask an unknown pool and get an empty list. Parsing the same rows twice and asking for three should still give three different IDs. The proportions are best checked over many draws with a fixed seed and a generous tolerance.

@@ -4,6 +4,8 @@
  * turns the stored rate into a running total within the pool. Rows of one pool have to arrive
  * contiguously for those totals to hold, and parsing again without Clear appends the same skills a
  * second time.
+ * Each skill also keeps its raw rate. DrawSkills picks by the raw rates, so it can leave skills out
+ * and does not depend on the order of the rows.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
     //存储指挥官技能分组随机可能性
     /// <summary>
     /// <分组，几率>
+    /// Sum over every row of the pool. DrawSkills adds up its own total, because it can leave rows
+    /// out.
     /// </summary>
     public static Dictionary<int, int> mSkillRandRate = new Dictionary<int, int>();
 
@@ -33,7 +37,14 @@
     public class RandSkill
     {
         public int mSkillPool;
+        /// <summary>
+        /// Running total within the pool once the row is parsed.
+        /// </summary>
         public int mRate;
+        /// <summary>
+        /// Rate of this skill alone, as written in the table.
+        /// </summary>
+        public int mBaseRate;
         public int mSkillID;
         public int mSkillType;
     }
@@ -55,6 +66,7 @@
             mID = int.Parse(fields[0]); //技能ID
             Skill.mSkillPool = int.Parse(fields[1]); //技能分组ID
             Skill.mRate = int.Parse(fields[2]); //技能随机概率，注意这个是根据前面已有概率计算得来
+            Skill.mBaseRate = Skill.mRate;
             Skill.mSkillID = int.Parse(fields[3]); //技能ID
             Skill.mSkillType = int.Parse(fields[4]); //技能类型
 
@@ -83,7 +95,7 @@
             }
 
             // Skill is already in the pool list by reference, so the list sees this cumulative
-            // value.
+            // value. mBaseRate keeps the raw rate.
             Skill.mRate += mLastRate;
             mLastRate = Skill.mRate;
         }
@@ -104,4 +116,66 @@
         mSkillRandRate.Clear();
     }
 
+    /// <summary>
+    /// Draws up to num skills with different IDs from a pool, weighted by their raw rates.
+    /// Skills listed in excludedIDs and rows without a positive rate are never drawn. The result is
+    /// shorter than num when too few skills remain, and empty for an unknown pool.
+    /// </summary>
+    public static List<RandSkill> DrawSkills(int pool, int num, ICollection<int> excludedIDs = null)
+    {
+        List<RandSkill> drawn = new List<RandSkill>();
+        if (!mSkillGroup.ContainsKey(pool))
+        {
+            return drawn;
+        }
+
+        List<RandSkill> rest = new List<RandSkill>();
+        int total = 0;
+        foreach (RandSkill skill in mSkillGroup[pool])
+        {
+            bool excluded = excludedIDs != null && excludedIDs.Contains(skill.mSkillID);
+            if (!excluded && skill.mBaseRate > 0)
+            {
+                rest.Add(skill);
+                total += skill.mBaseRate;
+            }
+        }
+
+        while (drawn.Count < num && rest.Count > 0)
+        {
+            RandSkill picked = PickByRate(rest, UnityEngine.Random.Range(0, total));
+            drawn.Add(picked);
+            total -= RemoveSkill(rest, picked.mSkillID);
+        }
+        return drawn;
+    }
+
+    private static RandSkill PickByRate(List<RandSkill> skills, int roll)
+    {
+        int index = 0;
+        while (index < skills.Count - 1 && roll >= skills[index].mBaseRate)
+        {
+            roll -= skills[index].mBaseRate;
+            index++;
+        }
+        return skills[index];
+    }
+
+    /// <summary>
+    /// Removes every row of the skill and returns the sum of their raw rates.
+    /// </summary>
+    private static int RemoveSkill(List<RandSkill> skills, int skillID)
+    {
+        int removedRate = 0;
+        for (int i = skills.Count - 1; i >= 0; i--)
+        {
+            if (skills[i].mSkillID == skillID)
+            {
+                removedRate += skills[i].mBaseRate;
+                skills.RemoveAt(i);
+            }
+        }
+        return removedRate;
+    }
+
 }
